The dialog answerer in the UI test helpers has no way to report trouble. If the program opens more file dialogs than a test gave names for, the timer's Tick handler throws. If a file dialog refuses a name, it stays open, and the next timer tick answers it with the following name. If the program shows an unhandled-exception dialog, nothing closes it. Any of these can hang a test or leave it failing for an unrelated reason. The helper should close any dialog it cannot answer so the program can continue, and the test should fail with a message that says what went wrong.

Today `Dialogs` starts a WinForms timer. On every tick it copies `Application.OpenForms` and looks at each form's type name. A `MessageBoxForm` has its `msgbox_text` recorded into `Messages` and is closed. A `DialogForm` has its `owner` field read to reach the file dialog object; the next name from `fileNames` goes into that object's `fileNameComboBox` and its `openSaveButton` is clicked. The happy path works. Nothing in the handler is written for the unhappy paths, though, and on those the behaviour is poor.

The first gap is stated in the comment above the queue: Dequeue throws if more file dialogs open than names were given. That throw happens inside the Tick handler, which is called from the modal dialog's own message loop. An exception leaving a WinForms event handler goes to the application's thread-exception handling, which under Mono probably brings up a `ThreadExceptionDialog`. That is a form the timer does not recognise, so nobody closes it. The file dialog behind it is not closed either, and the test waits for a loop that never ends. The same thing happens if any `Field` lookup throws `MissingFieldException`, for example when Mono's private field names differ.

The second gap is subtler. When the confirm button refuses a name, the file dialog probably shows a message box and stays open; a nonexistent file in an open dialog is one such case. `PerformClick` then runs a nested modal loop for that message box, and the timer keeps ticking inside it. The nested tick closes the message box and records its text in `Messages` as if the program had said it. It also finds the same `DialogForm` still open and answers it with the next queued name. The original tick is still in the middle of answering that same dialog. The test then runs on with names shifted by one, and it fails far from the real cause, if it fails at all.

What I want is one consistent rule. Anything the helper cannot answer is recorded as a failure, and the form is closed, so that `ShowDialog` returns and the program carries on. At the end of the using block, `Dispose` throws once with all the recorded failures. Closing a modal form makes `ShowDialog` return with a non-OK result, so the program sees an ordinary cancellation rather than a hang.

I move the per-form work out of the lambda into an `Answer(Form)` method. The loop then wraps each call in a single try/catch. Any exception, whether from reflection or from the click, becomes a failure entry carrying the form's type name and the exception text, and that form is closed. This catch is what keeps exceptions out of the thread-exception path. Splitting the work into a method also keeps the lambda short enough that the copy-then-iterate comment still sits next to the loop it explains.

For the empty queue I check `fileNames.Count` before dequeuing, instead of letting `Dequeue` throw and relying on the catch. This gives a readable message: "A file dialog opened, but no file name was left to give it." The comment on the queue has to change accordingly, because it would no longer be true that Dequeue throws.

For the refused name I add an `answering` flag, set around `PerformClick` with try/finally. While it is set, a nested tick still closes message boxes but skips any `DialogForm`. That leaves only the tick that owns the answer deciding what to do with that dialog.

After the click, I check `form.DialogResult`. An accepted name probably sets the dialog result to OK, since that is how the modal loop learns to end. A refused name leaves the result at None. In that case I record "The file dialog did not accept" followed by the name, and close the form. I considered remembering answered forms in a set and treating a second sighting as a refusal. That breaks if the program shows the same dialog object twice, because Mono probably reuses one `DialogForm` per file dialog. The form could reappear before any tick sees it gone and would be reported as a false failure. The result check has no such problem.

`ThreadExceptionDialog` gets its own branch: it is recorded as "The program showed an unhandled exception dialog." and closed. The type is public, so matching its name is safe. I do not try to read the exception text out of its private fields; the names of those fields are not something this helper already depends on. I add a small `Fail(Form, string)` method that records the text and closes the form, because four paths need exactly that.

Here is an example. Take `new Dialogs("list.xlsx")` with a program that opens two file dialogs. Today the first gets list.xlsx. On the second, `Dequeue` throws `InvalidOperationException` inside Tick and the test probably hangs behind an exception dialog. With the new code the second dialog is closed and the program sees a cancel. Leaving the using block then throws an `InvalidOperationException` reading "Dialogs could not be answered:" followed by the empty-queue message. A second example: names "missing.bfd" and "list.xlsx", where the first dialog refuses missing.bfd. Today the nested tick types list.xlsx into that same open dialog. Now the refusal's message box is closed, the dialog is closed with a failure naming missing.bfd, and list.xlsx stays queued for the dialog it was meant for.

Some behaviour stays deliberately as it is. Message box texts still go into `Messages` in the order they are closed, including the text of a refusal box, since that is what the program showed. Names left unused at the end are not treated as failures. Some existing test may give a name for a dialog that its scenario never reaches, and making that an error would change results that pass today. Every path that now records a failure used to throw, stall or answer a dialog with the wrong name. The existing cases in the other test files, such as the one expecting "导出成功" as the last message, keep working unchanged.

One trade-off: `Dispose` throws from the end of the using block. If an assertion inside the block has already failed, the dialog failure takes its place in the report. I think that is acceptable, and I say so in a comment, because an unanswered dialog is usually the reason the assertion failed. `timer.Dispose()` still runs first, so no tick can fire after the throw. The file header and the class summary also need to mention that failures are reported at dispose.

A test for the helper itself should pin down three things. A file dialog opened with an empty queue is closed and reported at dispose. A refused name does not consume the next name. A clean run still disposes without throwing and leaves `Messages` exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Helpers shared by the UI tests: Dialogs answers Mono's modal dialogs and Archives writes the
- * test zip files. Test parallelization is turned off because these tests share
- * Application.OpenForms and the message loop.
+ * Helpers shared by the UI tests: Dialogs answers Mono's modal dialogs, and reports the ones it
+ * could not answer when it is disposed, and Archives writes the test zip files. Test
+ * parallelization is turned off because these tests share Application.OpenForms and the message
+ * loop.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,28 @@
     /// <summary>
     /// Answers the modal dialogs that the program opens under Mono, from a WinForms timer: a message
     /// box is recorded and closed, a file dialog gets the next file name and is confirmed.
+    /// A file dialog that comes when no name is left, a name the file dialog does not accept, an
+    /// unhandled exception dialog or an error inside the timer is recorded as a failure and its
+    /// dialog is closed, so the program goes on instead of waiting for an answer that never comes;
+    /// Dispose then throws with every failure.
     /// </summary>
     class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Dequeue throws if more file dialogs open than names were given.
+        /// A file dialog that opens when the queue is empty is recorded as a failure and cancelled.
         /// </summary>
         readonly Queue<string> fileNames;
+        /// <summary>
+        /// What went wrong while answering dialogs, in order; Dispose throws if there is anything.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// Set while a file dialog's confirm button is being clicked. A refused name opens a message
+        /// box whose modal loop runs this timer again; that nested tick closes the message box but
+        /// must not answer the same file dialog with the next name.
+        /// </summary>
+        bool answering;
         /// <summary>
         /// A WinForms timer ticks on the UI thread, and the modal dialog's own message loop keeps
         /// it ticking.
@@ -43,26 +58,69 @@
                 // Application.OpenForms during the loop.
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
-                    // These form types are matched by name and read through private fields, since
-                    // the types are not public.
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        Messages.Add((string)Field(form, "msgbox_text"));
-                        form.Close();
+                        Answer(form);
                     }
-                    else if (form.GetType().Name == "DialogForm")
+                    catch (Exception exception)
                     {
-                        // The dialog form's owner field holds the file dialog object, whose
-                        // private name box and confirm button are then used.
-                        object dialog = Field(form, "owner");
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = this.fileNames.Dequeue();
-                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        // An exception leaving the Tick handler would bring up Mono's exception
+                        // dialog and stop the test there, so it is recorded and the form closed.
+                        Fail(form, form.GetType().Name + ": " + exception);
                     }
                 }
             };
             timer.Start();
         }
 
+        void Answer(Form form)
+        {
+            // These form types are matched by name and read through private fields, since
+            // the types are not public.
+            string type = form.GetType().Name;
+            if (type == "MessageBoxForm")
+            {
+                Messages.Add((string)Field(form, "msgbox_text"));
+                form.Close();
+            }
+            else if (type == "DialogForm")
+            {
+                if (answering)
+                {
+                    return;
+                }
+                if (fileNames.Count == 0)
+                {
+                    Fail(form, "A file dialog opened, but no file name was left to give it.");
+                    return;
+                }
+                string fileName = fileNames.Dequeue();
+                // The dialog form's owner field holds the file dialog object, whose
+                // private name box and confirm button are then used.
+                object dialog = Field(form, "owner");
+                ((ComboBox)Field(dialog, "fileNameComboBox")).Text = fileName;
+                answering = true;
+                try
+                {
+                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                }
+                finally
+                {
+                    answering = false;
+                }
+                // An accepted name sets the dialog result; a refused one leaves the dialog open
+                // and waiting with no result.
+                if (form.DialogResult == DialogResult.None)
+                {
+                    Fail(form, "The file dialog did not accept " + fileName + ".");
+                }
+            }
+            else if (type == "ThreadExceptionDialog")
+            {
+                Fail(form, "The program showed an unhandled exception dialog.");
+            }
+        }
+
         /// <summary>
         /// GetField with NonPublic does not return private fields declared in base classes, so each
         /// base type is searched in turn.
@@ -80,9 +138,24 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Records a failure and closes the form, so the modal loop that waits on it returns.
+        /// </summary>
+        void Fail(Form form, string text)
+        {
+            failures.Add(text);
+            form.Close();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                // Thrown from the end of the using block, this also takes the place of an
+                // assertion failure inside it, which the failures here usually explain.
+                throw new InvalidOperationException("Dialogs could not be answered:\n" + string.Join("\n", failures));
+            }
         }
     }
 
